The thumbnail grid can only be used with the mouse: its selection never responds to the keyboard, so moving to the next picture or choosing a range means clicking. Make it fully usable from the keyboard. Arrows, Home, End, Page Up and Page Down should move the current item and scroll it into view. Shift should extend a range, Ctrl should move without changing the selection, Ctrl+Space should toggle and Ctrl+A should select all, with MultiSelect respected. Show which item is current while the control has focus, let any click give it focus, and raise OnSelectImage for keyboard changes too.

The control describes itself as a grid with click, Shift-range, Ctrl-toggle and rubber-band selection, and every one of those is a mouse gesture. Nothing in it reacts to a key. Someone stepping through a long list of textures has to click each thumbnail and scroll by hand, and someone who cannot use a mouse cannot select at all. The state a keyboard needs is mostly there already: selectedIndex holds a position in the list, and rows gives the number of thumbnails per line, as drawFrame shows when it takes index % rows as the column and index / rows as the line.

The natural design treats selectedIndex as the current item and lets keys move it. The panel around this control reads SelectedIndex and subscribes to OnSelectImage, so if keys move the same field and raise the same event, the panel should follow the keyboard without a second channel. A separate focus index would leave the panel unaware of keyboard movement, or force a new public member on it.

Shift needs one more piece of state. Suppose item 2 is current and Shift+Right is pressed twice, then Shift+Left once. The selection should be 2 to 4 and then shrink to 2 to 3. If the range always started from selectedIndex, the fixed end would move with every press and the range could never shrink properly. So I keep a private keyRangeAnchor, set on the first Shift movement and held until a movement without Shift, a Ctrl+Space or Ctrl+A, a mouse press or a call to SelectImage drops it. Each Shift movement then selects exactly the items between the anchor and the target and deselects the rest.

That anchor is a list position, so it goes stale when the list changes under it. Insert already moves selectedIndex along, and DeleteThumbImage has a matching adjustment, so the anchor follows the same rules in both places. With the anchor at 2 and the current item at 4, deleting item 0 gives 1 and 3, and the next Shift press still extends from the same picture. Deleting the anchor item itself clears it. For everything that resets selectedIndex to -1, I make the Shift movement start a fresh range whenever there is no current item, so those places need no extra bookkeeping.

Vertical movement deserves one careful helper instead of plain additions of rows. Take 10 items at 4 per line. Down from item 6 would land on 10, which does not exist; clamping the line first and the index second gives 9, the last item. Down from 9 is already on the last line, so it stays at 9, and Up from 2 stays at 2 rather than jumping to 0. Page Up and Page Down use the same helper with the number of whole lines that fit in the client height, never fewer than one.

When nothing is current, selectedIndex is -1. The first arrow or page key then goes to item 0, End goes to the last item, and Space picks item 0. An empty list ignores all of these keys and leaves them unhandled, so a parent can still use them.

Ctrl with an arrow moves the current item without touching the selection, and Ctrl+Space toggles it, which together let someone pick scattered thumbnails. When Shift and Ctrl are both held, Shift wins and the range is exact. All of this is gated on MultiSelect: when it is false, Shift and Ctrl are ignored for movement, every move selects just the one target, and Ctrl+A does nothing. The keyboard therefore cannot build a group that the host has switched off.

Moving without selecting only makes sense if the user can see where the current item is. I draw a focus rectangle over the caption strip of the current item, and only while the control has focus. The caption strip is a better place than the picture frame, since the frame already carries the selected state. The colours passed to the rectangle follow whether the cell is selected. The grid must also be repainted when focus arrives or leaves, otherwise the outline would linger or be missing until the next paint. An item clicked with the mouse gets the outline as well, which is a small visible difference but a consistent one.

The outline and the event position both need the thumbnail rectangle that drawFrame computes inline. Rather than write that arithmetic again, I move it into getThumbBounds and let drawFrame use it. With rows 4, gridSize 75, thumbSize 64, TEXT_BOX_HEIGHT 14 and no scrolling, the present expression puts item 9 at x 80 and y 150 + 28 + 5, which is 183. The new expression gives 2 * 89 + 5, also 183, so frames stay where they are.

Scrolling has to follow the current item, or End on a long list would select something off screen. Each line takes gridSize plus the caption height. With the same values and a client height of 200, item 9 sits on the line from 178 to 267, so from an unscrolled view the new top becomes 67. The caption then runs from 182 to 196 in client coordinates, fully inside the view. If a line is taller than the client area, its top takes priority so the picture shows before the caption. A line that is already fully visible causes no scrolling.

Windows Forms treats arrow keys as navigation between controls unless a control claims them, so IsInputKey must return true for the four arrows. Without that, OnKeyDown would never see them. The consequence is that arrows no longer move focus out of the grid, while Tab still does. Combinations with Alt are left to the base class and the form, and a key that a KeyDown subscriber has already marked handled is respected.

OnSelectImage carries MouseEventArgs, and changing its type would break subscribers. For a keyboard change I raise it with MouseButtons.None, zero clicks and the centre of the current thumbnail, which for item 9 after the scroll above is 112, 148. A handler that checks for a particular button will not mistake this for a click, though it is worth checking that the panel's handler does not insist on one. The event is raised only when the selection or the current item really changes, so holding Left at item 0 does not make the host do the same work over and over.

Keys must also not interfere with a rubber band. While _haveMouseDown is set, a reversible frame is on screen, and scrolling under it would leave traces behind, so key handling steps aside until the button is released. In the other direction, OnMouseDown now takes focus before it does anything else, because a click on empty space should be enough to start using the keys, and it drops the keyboard anchor because the mouse begins a new selection.

Tests should pin down the movement table: 10 items at 4 per line, with Down from 6, Down from 9, Up from 2, and Right with no current item. They should also check that a Shift range shrinks when reversed, that it survives a deletion before it, that MultiSelect set to false yields a single selected item for Shift+Right and ignores Ctrl+A, and that OnSelectImage fires once per real change and not at all when Left is pressed on a lone selected item 0. The scroll position after End is worth checking too, on a client area shorter than the list.

@@ -1,6 +1,8 @@
 /*
  * A scrollable grid of captioned thumbnails with click, Shift-range, Ctrl-toggle and rubber-band
- * selection. Items arrive either as images scaled at once or as file data shown with a shared
+ * selection, and with the same kinds of selection from the keyboard (arrows, Home, End, Page Up,
+ * Page Down, Space and Ctrl+A).
+ * Items arrive either as images scaled at once or as file data shown with a shared
  * placeholder. A background thread later replaces each placeholder with a loaded thumbnail. Every
  * list change stops that thread, updates both the list and the path-keyed table together, then
  * restarts it, so the thread never sees a half-made change. updateRowsCols derives the grid from
@@ -54,7 +56,7 @@
 		const int padding = 2;
 		int rows;
 		/// <summary>
-		/// Anchor for Shift-range selection; -1 means no anchor.
+		/// Current item: keys move it and a Shift-click range starts from it; -1 means none.
 		/// </summary>
 		int selectedIndex;
 		int thumbSize;
@@ -83,6 +85,11 @@
 		/// being destroyed.
 		/// </summary>
 		bool aboteImageLoading;
+		/// <summary>
+		/// Fixed end of the range being extended with Shift and the movement keys; -1 means that
+		/// the next Shift movement starts a new range at selectedIndex.
+		/// </summary>
+		int keyRangeAnchor = -1;
 
 		static ThumbnailViewer()
 		{
@@ -322,6 +329,7 @@
 				//指定したサムネイルを選択
 				_thumbImages[index].Selected = true;
 				selectedIndex = index;
+				keyRangeAnchor = -1;
 			}
 		}
 
@@ -421,6 +429,11 @@
 				ThumbImage thumbImg = new ThumbImage(bitmap, srcImageFileData);
 				_thumbImages.Insert(index, thumbImg);
 				_thumbImageTable.Add(thumbImg.SrcImageFileData.SrcFilePath, thumbImg);
+				// The keyboard range keeps its fixed end on the same item as well.
+				if (-1 < keyRangeAnchor && index <= keyRangeAnchor)
+				{
+					++keyRangeAnchor;
+				}
 				// Keeps the selection on the same item: with item 3 selected, inserting at 2 moves
 				// it to 4.
 				if (-1 < selectedIndex && index <= selectedIndex)
@@ -497,6 +510,16 @@
 					thumbImg.Dispose();
 					_thumbImages.RemoveAt(index);
 					_thumbImageTable.Remove(thumbImg.SrcImageFileData.SrcFilePath);
+
+					// The fixed end of a keyboard range follows the same rule as the selection.
+					if (index < keyRangeAnchor)
+					{
+						--keyRangeAnchor;
+					}
+					else if (index == keyRangeAnchor)
+					{
+						keyRangeAnchor = -1;
+					}
 
 					// Deleting item 1 while item 3 is selected moves the selection to 2; deleting
 					// the selected item clears it.
@@ -563,13 +586,22 @@
 			updateRowsCols();
 		}
 
-		private void drawFrame(Graphics g, int index, bool draw)
+		/// <summary>
+		/// Thumbnail square of an item in client coordinates, without its caption strip.
+		/// </summary>
+		private Rectangle getThumbBounds(int index)
 		{
 			int col = index % rows;
 			int row = index / rows;
 			int x = col * gridSize + AutoScrollPosition.X + (gridSize - thumbSize) / 2;
-			int y = row * gridSize + AutoScrollPosition.Y + row * TEXT_BOX_HEIGHT +  (gridSize - thumbSize) / 2;
-			drawFrameRectangle(g, x, y, thumbSize, thumbSize, draw);
+			int y = row * (gridSize + TEXT_BOX_HEIGHT) + AutoScrollPosition.Y + (gridSize - thumbSize) / 2;
+			return new Rectangle(x, y, thumbSize, thumbSize);
+		}
+
+		private void drawFrame(Graphics g, int index, bool draw)
+		{
+			Rectangle bounds = getThumbBounds(index);
+			drawFrameRectangle(g, bounds.X, bounds.Y, bounds.Width, bounds.Height, draw);
 		}
 
 		/// <summary>
@@ -655,6 +687,17 @@
 				drawImageCenter(g, thumbImg.Image, (int) ((double) (col * gridSize + (gridSize - thumbSize) / 2 + 2) + AutoScrollPosition.X), (int) ((double) (row * gridSize + (gridSize - thumbSize) / 2 + 2) + AutoScrollPosition.Y + TEXT_BOX_HEIGHT * row), thumbSize - 2 * padding, thumbSize - 2 * padding, thumbImg.Caption, selected);
 			}
 			drawFrame(g, index, selected);
+
+			// The current item can be unselected after a Ctrl movement, so it gets its own mark
+			// around the caption strip.
+			if (Focused && index == selectedIndex)
+			{
+				Rectangle bounds = getThumbBounds(index);
+				Rectangle captionRect = new Rectangle(bounds.X + padding, bounds.Bottom + padding, bounds.Width - 2 * padding, TEXT_BOX_HEIGHT);
+				ControlPaint.DrawFocusRectangle(g, captionRect,
+					selected ? SystemColors.HighlightText : SystemColors.ControlText,
+					selected ? SystemColors.Highlight : BackColor);
+			}
 		}
 
 		private void updateRowsCols()
@@ -687,6 +730,136 @@
 				// Each grid line takes gridSize plus the caption height, so this height lets the
 				// view scroll to the last line.
 				AutoScrollMinSize = new Size(thumbSize, cols * (gridSize + TEXT_BOX_HEIGHT));
+			}
+		}
+
+		/// <summary>
+		/// Returns the item a movement key leads to from the current item, or -1 for any other key.
+		/// The list must not be empty.
+		/// </summary>
+		private int getKeyTarget(Keys keyCode)
+		{
+			int last = _thumbImages.Count - 1;
+			// Whole grid lines that fit in the view; a very low control still moves by one.
+			int pageLines = Math.Max(ClientSize.Height / (gridSize + TEXT_BOX_HEIGHT), 1);
+
+			switch (keyCode)
+			{
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return last;
+				case Keys.Space:
+					return Math.Max(selectedIndex, 0);
+				case Keys.Left:
+					return Math.Max(selectedIndex - 1, 0);
+				case Keys.Right:
+					return Math.Min(selectedIndex + 1, last);
+				case Keys.Up:
+					return getLineTarget(-1);
+				case Keys.Down:
+					return getLineTarget(1);
+				case Keys.PageUp:
+					return getLineTarget(-pageLines);
+				case Keys.PageDown:
+					return getLineTarget(pageLines);
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves by grid lines within the same column. With 10 items at 4 per line, one line down
+		/// from item 6 gives the last item 9, and one line down from item 9 stays there.
+		/// </summary>
+		private int getLineTarget(int lines)
+		{
+			if (selectedIndex < 0)
+			{
+				return 0;
+			}
+
+			int last = _thumbImages.Count - 1;
+			int row = Math.Max(Math.Min(selectedIndex / rows + lines, last / rows), 0);
+			return Math.Min(row * rows + selectedIndex % rows, last);
+		}
+
+		/// <summary>
+		/// Makes target the current item. extend selects the range from the anchor to target,
+		/// keepSelection leaves the selection alone, and otherwise only target is selected.
+		/// Returns true when the current item or the selection has changed.
+		/// </summary>
+		private bool moveCurrent(int target, bool extend, bool keepSelection)
+		{
+			bool changed = target != selectedIndex;
+
+			if (extend)
+			{
+				// Without a current item an older anchor has no meaning, so the range starts anew.
+				if (keyRangeAnchor < 0 || selectedIndex < 0)
+				{
+					keyRangeAnchor = selectedIndex < 0 ? target : selectedIndex;
+				}
+				changed |= selectRange(keyRangeAnchor, target);
+			}
+			else
+			{
+				keyRangeAnchor = -1;
+				if (!keepSelection)
+				{
+					changed |= selectRange(target, target);
+				}
+			}
+
+			selectedIndex = target;
+			return changed;
+		}
+
+		/// <summary>
+		/// Selects exactly the items between the two positions, inclusive, in either order.
+		/// Returns true when any item has changed its state.
+		/// </summary>
+		private bool selectRange(int start, int end)
+		{
+			int first = Math.Min(start, end);
+			int last = Math.Max(start, end);
+			bool changed = false;
+
+			for (int i = 0; i < _thumbImages.Count; ++i)
+			{
+				bool selected = first <= i && i <= last;
+				if (_thumbImages[i].Selected != selected)
+				{
+					_thumbImages[i].Selected = selected;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed to show the whole grid line of an item.
+		/// </summary>
+		private void scrollToItem(int index)
+		{
+			int lineHeight = gridSize + TEXT_BOX_HEIGHT;
+			int lineTop = index / rows * lineHeight;
+			int viewTop = -AutoScrollPosition.Y;
+			int newTop = viewTop;
+
+			if (viewTop + ClientSize.Height < lineTop + lineHeight)
+			{
+				newTop = lineTop + lineHeight - ClientSize.Height;
+			}
+			// Checked last, so a line taller than the view shows its top.
+			if (lineTop < newTop)
+			{
+				newTop = lineTop;
+			}
+			if (newTop != viewTop)
+			{
+				// AutoScrollPosition reads as negative values but is set with positive ones.
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, newTop);
 			}
 		}
 
@@ -841,6 +1014,109 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// Shows the mark of the current item.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// Removes the mark of the current item.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Claims the arrow keys, which would otherwise move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) != Keys.Alt)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Movement keys select the item they reach; Shift extends a range, Ctrl moves without
+		/// selecting, Ctrl+Space toggles the current item and Ctrl+A selects everything. Without
+		/// MultiSelect, Shift and Ctrl are ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// While a rubber band is drawn, scrolling or selecting by key would disturb it.
+			if (e.Handled || e.Alt || _haveMouseDown || _thumbImages.Count == 0)
+			{
+				return;
+			}
+
+			bool shift = _multiSelect && e.Shift;
+			bool ctrl = _multiSelect && e.Control;
+			bool changed;
+
+			if (e.KeyCode == Keys.A)
+			{
+				if (!ctrl || shift)
+				{
+					return;
+				}
+				changed = selectRange(0, _thumbImages.Count - 1);
+				keyRangeAnchor = -1;
+				if (selectedIndex < 0)
+				{
+					selectedIndex = 0;
+					changed = true;
+				}
+			}
+			else
+			{
+				int target = getKeyTarget(e.KeyCode);
+				if (target < 0)
+				{
+					return;
+				}
+
+				if (e.KeyCode == Keys.Space && ctrl && !shift)
+				{
+					_thumbImages[target].Selected = !_thumbImages[target].Selected;
+					selectedIndex = target;
+					keyRangeAnchor = -1;
+					changed = true;
+				}
+				else
+				{
+					changed = moveCurrent(target, shift, ctrl);
+				}
+				scrollToItem(target);
+			}
+
+			e.Handled = true;
+			Invalidate();
+			Update();
+			// A key that changes nothing, such as Left on the first item, raises no event.
+			if (changed && OnSelectImage != null)
+			{
+				// No button and no clicks tell a key from a real click; the position is the centre
+				// of the current thumbnail.
+				Rectangle bounds = getThumbBounds(selectedIndex);
+				OnSelectImage(this, new MouseEventArgs(MouseButtons.None, 0, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (_haveMouseDown)
@@ -934,6 +1210,10 @@
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Any click, also one on empty space, lets the keyboard take over from here.
+			Focus();
+			keyRangeAnchor = -1;
+
 			// The row offset adds back the scroll position, so num is the item's list index.
 			int x = e.X % gridSize;
 			int y = (e.Y - AutoScrollPosition.Y) % (gridSize + TEXT_BOX_HEIGHT);
